A predefined filter that needs no value always displays the "all emails" text, even when that wording does not suit the filter. Let the code that sets up the filter supply its own text for this case, with bound views following the change. Filters that supply nothing must display what they do today.

The getter of Value has two branches. When RequiresValue is true it returns the stored _value; otherwise it returns _resourceProvider.GetString_Backup_AllEmails(). That second branch is hard-wired, so every filter without a value reads as "all emails", whatever it selects. Assigning Value does not help, because the assigned text lands in the stored field and the getter ignores that field in this branch.

I want a separate settable text, ValuelessText, backed by its own field, and the getter falls back on it when no value is required. Reusing _value would be shorter, but it would mix what the user typed with a caption, and Reset, which sets Value to null, would wipe the caption. Putting the text on IPredefinedFilter would also work, but it would force every implementation to change for something that is only about display. Keeping the resource string as the fallback when nothing is set means the existing callers, which assign only FilterFactory in an object initializer, get the same text as now.

With RequiresValue false and no text supplied, Value gives the GetString_Backup_AllEmails() result both before and after. With the text set to "All folders", Value gives "All folders", which is unreachable today. With RequiresValue true and a stored "abc", Value stays "abc" whatever the caption is. Setting the caption back to null restores the resource string, while an empty string is taken literally and displays nothing.

Because Value can depend on the new text, its setter has to announce both properties, and it stays silent when the same text is assigned again. Announcing Value while a value is required only causes a harmless re-read. Code that reads Value to build a filter also receives the custom text; factories that need no value probably ignore it, but that still has to be checked. Tests should pin the default text, the override, the return to the default on null, the untouched value-requiring case, and both notifications.

@@ -13,6 +13,7 @@
   {
     readonly IResourceProvider _resourceProvider;
     string _value;
+    string _valuelessText;
     IPredefinedFilter _filterFactory = new NullPredefinedFilter();
 
     public PredefinedFilterViewModel(IResourceProvider resourceProvider)
@@ -36,14 +37,32 @@
       Value = null;
     }
 
+    // Shown as Value when the factory needs none; null selects the default resource string.
+    public string ValuelessText
+    {
+      get
+      {
+        return _valuelessText ?? _resourceProvider.GetString_Backup_AllEmails();
+      }
+
+      set
+      {
+        if (value == _valuelessText)
+          return;
+        _valuelessText = value;
+        InvokePropertyChanged(() => ValuelessText);
+        InvokePropertyChanged(() => Value);
+      }
+    }
+
     public string Value
     {
       get
       {
-        // When the factory needs no value, a fixed resource string is returned instead of the
+        // When the factory needs no value, ValuelessText is returned instead of the
         // stored one, so Reset or a null value leaves the displayed text unchanged. The setter
         // still compares against the stored field.
-        return RequiresValue ? _value : _resourceProvider.GetString_Backup_AllEmails();
+        return RequiresValue ? _value : ValuelessText;
       }
 
       set
